Advancing arrows costs far more than the arrows in flight justify. Every update of a renderer allocates a temporary collection and sends the mesh its vertices, texture coordinates and triangle indices in full, even when no arrow is flying and although the indices never change. Each new arrow also allocates its own state object.

Make the steady-state cost follow what actually changed: no per-update or per-arrow garbage from the pool's bookkeeping, and no mesh work while a renderer is idle. Arrows must fly, look and finish as they do now, and a full pool must still drop new arrows silently. Initialising a renderer should always start it with an empty pool.

The cost sits in update, which runs for as long as a battle ticks. BattleTicker drives it through the manager's Tick, so whatever update does needlessly is repeated all through a fight. I want to separate the work that depends on arrows moving from the work that is merely repeated.

Three things are repeated today. A new HashSet called removed is created on every call, whether or not any arrow finishes. The whole uv array and the whole triangles array are assigned to the mesh alongside the vertices. And nothing stops any of this when mDicArrowInfo is empty: the loops run zero times, and then all three arrays are still sent and the bounds recalculated.

The triangle array is the clearest waste. Init fills it with a fixed pattern, each slot pointing at its own four vertices, and an arrow's slot is hidden by zeroing its vertices, never by touching its indices. One assignment at the end of Init is therefore enough. The vertices have to be assigned before the triangles there, because the mesh checks indices against the vertices it holds. At that moment every vertex is zero, so the freshly filled mesh has only degenerate triangles and nothing appears on screen.

The uvs are in between: they change when an arrow is added, because its colour picks the part of the texture, and at no other time. A flag raised in AddArrow and cleared once update has sent the array covers that. I prefer it to assigning mMesh.uv straight from AddArrow, since a volley of thirty arrows would then send the full array thirty times, where the flag folds them into one send. A late send is harmless because a new arrow has no visible quad until update writes its vertices, and both arrays go out in that same update.

The removed set exists only because the dictionary cannot be changed while it is being enumerated. Keeping one reusable list would cure the allocation, but the pair of collections has a second weakness. getUnusedArrow takes the first element of a hash set by starting an enumeration, and that enumeration probably has to step over the entries already taken out, so finding a slot tends to get slower as the pool fills. I would sooner replace the bookkeeping than patch one half of it.

A single array of slot indexes, mSlots, can hold both groups. The first mLiveCount entries are in flight and the rest are free. Taking a slot reads the entry at mLiveCount and moves the boundary up by one. Releasing swaps the finished entry with the last live one and moves the boundary down. Neither operation searches, hashes or allocates, and a slot cannot be in both groups, since each index occurs once in the array.

The loop in update has to run backwards for this to be safe. When the entry at position i is released, the one moved into its place comes from the end of the live part, which a descending loop has already handled. Going forwards, the swapped-in arrow would be skipped for that update. Take four slots with 0, 1 and 2 live, where the arrow in slot 1 finishes. mSlots starts as 0, 1, 2, 3 with mLiveCount at 3. Slot 2 moves first, then slot 1 is released, leaving 0, 2, 1, 3 and a count of 2, and then slot 0 moves. Each arrow is advanced exactly once and the next arrow gets slot 1. Under the present code the same update puts 1 into removed, and a second loop then takes it out of mDicArrowInfo and adds it to mSetUnusedArrow: the same state by a longer route.

Each slot can also keep its ArrowInfo for the life of the pool. Today AddArrow creates one per arrow. ArrowInfo must be a reference type, because the present code stores it in the dictionary and only then fills it in, so one instance per slot can be held in an array and overwritten. AddArrow assigns start, target, velocity and time on every call, so nothing the update reads is left over from the previous arrow. The price is that all the instances exist from Init onwards instead of appearing on demand, which is a fair trade for a pool whose size is fixed anyway.

fillArrowVertices works out the camera's forward axis for each arrow, reading the camera's transform and rotating a vector every time. The camera does not turn in the middle of an update, so the result is identical for all arrows. Passing the axis in makes it one calculation per update, and the arithmetic that builds the quad keeps the same inputs. I leave the normalising of each velocity alone: avoiding it would mean storing a direction as well, and it is small beside the mesh transfers.

With a live count at hand, the idle case is a plain early return. It has to test the count at the start of update and not after the loop. In the update where the last arrow finishes, the count is 1 on entry and 0 afterwards, and the zeroed vertices still have to reach the mesh or the arrow's last quad would hang in the air. After that update the mesh already matches the array, so every later idle update can be skipped without a visible difference.

Some figures show the scale. Take a pool of 200 slots and one arrow with 0.5 seconds left, advanced in steps of 0.2. Its time goes to 0.3, then 0.1, then below zero, so it finishes in the third update. At present each of the three sends 800 vertices, 800 uvs and 1200 indices, and so does every update after them. With the change, the three updates send the vertices each time, the first also sends the uvs, the indices have gone once at Init, and the fourth update returns immediately.

I am not narrowing the vertex transfer or the bounds calculation to live slots. The mesh takes its vertices as a full array, and compacting the quads into the front of it would mean moving uvs whenever an arrow finishes, which brings back the traffic I am removing. Recalculating the bounds stays after the vertex assignment, so culling continues to follow the arrows.

The lifecycle needs some care. Both new arrays begin empty, so an AddArrow before Init finds no slot and drops the arrow as it does now. BattleMgr calls Release, which resets the pool to size zero with the same effect. Two corners do differ. Calling Init again without Release now discards arrows still in flight, where the dictionary would have kept them while also offering their slots as free, so a new arrow could overwrite one in flight. And an update on a renderer that was never initialised returns quietly instead of failing on the missing mesh. Neither is something a correct caller depends on, since Init is meant to come first.

A test should pin the pool's behaviour: filling every slot and adding one more drops the extra, finishing arrows in the middle and at both ends of the live part leaves the others advanced once each, and a freed slot can be taken again in the other colour with the mesh showing the new uvs after the next update. It should also check that the mesh's vertices are all zero after the last arrow finishes, because that is the one update the early return must not swallow. A profiler capture of an idle renderer and of a busy one would then confirm that the bookkeeping no longer allocates.

@@ -126,13 +126,23 @@
     private GameObject _bulletEffect;
 
     /// <summary>
-    /// Live arrows keyed by slot index; AddArrow and update move an index between this dictionary
-    /// and mSetUnusedArrow, so it is in one or the other.
-    /// </summary>
-    private readonly Dictionary<int, ArrowInfo> mDicArrowInfo = new Dictionary<int, ArrowInfo>();
-
-    // index set of unused arrow
-    private readonly HashSet<int> mSetUnusedArrow = new HashSet<int>();
+    /// Holds every slot index exactly once: the first mLiveCount entries are the slots in flight and
+    /// the rest are free. Empty before Init and after Release.
+    /// </summary>
+    private int[] mSlots = new int[0];
+
+    private int mLiveCount;
+
+    /// <summary>
+    /// Flight state by slot index, created once per slot and overwritten by each arrow that takes
+    /// the slot.
+    /// </summary>
+    private ArrowInfo[] mArrowInfos = new ArrowInfo[0];
+
+    /// <summary>
+    /// True while uv holds changes that the mesh has not received yet.
+    /// </summary>
+    private bool mUvDirty;
 
     public ArrowRenderer()
     {
@@ -146,14 +156,14 @@
     /// </summary>
     public void AddArrow(Vector3 src, Vector3 target, ArrowRendererMgr.ArrowColor clr)
     {
-        int unusedIdx = getUnusedArrow();
+        int unusedIdx = takeSlot();
         if (unusedIdx != -1)
         {
-            // remove this idx from unused set
-            mSetUnusedArrow.Remove(unusedIdx);
-
-            var info = new ArrowInfo();
-            mDicArrowInfo[unusedIdx] = info;
+            // setuv below changes the slot's uvs, so the next update has to send them
+            mUvDirty = true;
+
+            // reused from the slot's last arrow; everything update reads is overwritten here
+            ArrowInfo info = mArrowInfos[unusedIdx];
             info.SrcPosition = src;
             info.TargetPosition = target;
             Vector3 direction = target - src;
@@ -170,13 +180,13 @@
     /// <summary>
     /// Builds a quad 4 units long along dir, which must be unit length, and 1 unit wide, centred on
     /// pos. The width axis is the cross product of the camera's forward axis and dir, so it is
-    /// perpendicular to both and the quad turns about its length to face the camera.
-    /// </summary>
-    private void fillArrowVertices(int idx, Vector3 pos, Vector3 dir)
+    /// perpendicular to both and the quad turns about its length to face the camera. zaxis is that
+    /// forward axis in world space, which the caller works out once for all arrows.
+    /// </summary>
+    private void fillArrowVertices(int idx, Vector3 pos, Vector3 dir, Vector3 zaxis)
     {
         Vector3 a = pos - 2 * dir;
         Vector3 b = pos + 2 * dir;
-        Vector3 zaxis = mCamera.transform.rotation * Vector3.forward;
         Vector3 norm = Vector3.Cross(zaxis, dir);
         norm.Normalize();
         vertices[idx * 4] = a - norm * 0.5f;
@@ -186,17 +196,49 @@
     }
 
     /// <summary>
-    /// Returns whichever index the HashSet enumerates first, so slot order is unspecified; -1 means
-    /// no slot is free.
-    /// </summary>
-    private int getUnusedArrow()
-    {
-        foreach (int idx in mSetUnusedArrow)
-        {
-            return idx;
-        }
-
-        return -1;
+    /// Moves the first free slot into the live part of mSlots and returns its index; -1 means no
+    /// slot is free.
+    /// </summary>
+    private int takeSlot()
+    {
+        if (mLiveCount >= mSlots.Length)
+            return -1;
+
+        return mSlots[mLiveCount++];
+    }
+
+    /// <summary>
+    /// Frees the live slot at the given position in mSlots by swapping it with the last live one.
+    /// </summary>
+    private void releaseSlot(int position)
+    {
+        int idx = mSlots[position];
+        for (int i = 0; i < 4; i++)
+        {
+            // Zeroed vertices collapse the slot's triangles to a point at the origin, so
+            // nothing is drawn for it.
+            vertices[idx * 4 + i] = Vector3.zero;
+        }
+
+        mLiveCount--;
+        mSlots[position] = mSlots[mLiveCount];
+        mSlots[mLiveCount] = idx;
+    }
+
+    /// <summary>
+    /// Sets up size free slots, each with its own ArrowInfo; with size 0 takeSlot finds nothing.
+    /// </summary>
+    private void resetPool(int size)
+    {
+        mLiveCount = 0;
+        mUvDirty = false;
+        mSlots = new int[size];
+        mArrowInfos = new ArrowInfo[size];
+        for (int i = 0; i < size; i++)
+        {
+            mSlots[i] = i;
+            mArrowInfos[i] = new ArrowInfo();
+        }
     }
 
     /// <summary>
@@ -243,9 +285,15 @@
             triangles[i * 2 * 3 + 3] = i * 4;
             triangles[i * 2 * 3 + 4] = i * 4 + 2;
             triangles[i * 2 * 3 + 5] = i * 4 + 3;
-
-            mSetUnusedArrow.Add(i);
-        }
+        }
+
+        resetPool(size);
+
+        // The triangles never change after this, so they are sent only here. The vertices go first
+        // because the mesh checks triangle indices against them.
+        mMesh.vertices = vertices;
+        mMesh.uv = uv;
+        mMesh.triangles = triangles;
 
         // Starting the clock here makes the first Tick measure elapsed time from Init.
         mLastTickTime = Time.time;
@@ -257,14 +305,13 @@
     }
 
     /// <summary>
-    /// Emptying both collections leaves no free slots, so AddArrow does nothing until Init runs
+    /// A pool of size 0 has no free slots, so AddArrow does nothing until Init runs
     /// again; destroying the GameObject also destroys the hit effects parented to it.
     /// </summary>
     public void Release()
     {
         mLastTickTime = 0;
-        mDicArrowInfo.Clear();
-        mSetUnusedArrow.Clear();
+        resetPool(0);
 
         GameObject.Destroy(gameObject);
     }
@@ -314,13 +361,19 @@
 
     private void update(float deltaTime)
     {
-        // Finished indices are gathered and removed after the loop because changing mDicArrowInfo
-        // while enumerating it would throw.
-        HashSet<int> removed = new HashSet<int>();
-        foreach (KeyValuePair<int, ArrowInfo> kvp in mDicArrowInfo)
-        {
-            int idx = kvp.Key;
-            ArrowInfo info = kvp.Value;
+        // The update that finished the last arrow already sent its zeroed vertices, so an idle
+        // renderer has nothing new for the mesh.
+        if (mLiveCount == 0)
+            return;
+
+        Vector3 zaxis = mCamera.transform.rotation * Vector3.forward;
+
+        // Runs backwards because releaseSlot moves the last live slot into the freed position, and
+        // that slot has then already been handled.
+        for (int i = mLiveCount - 1; i >= 0; i--)
+        {
+            int idx = mSlots[i];
+            ArrowInfo info = mArrowInfos[idx];
 
             info.Time -= deltaTime;
             // An arrow finishes once its remaining time goes negative, and it is not drawn at its
@@ -346,38 +399,26 @@
                     }
                 }
 
-                removed.Add(idx);
+                releaseSlot(i);
             }
             else
             {
                 // Moves the arrow by velocity times the whole elapsed time, then re-centres its
                 // quad on the new position along its unit direction of travel.
                 info.SrcPosition += deltaTime * info.Velocity;
-                fillArrowVertices(idx, info.SrcPosition, info.Velocity.normalized);
+                fillArrowVertices(idx, info.SrcPosition, info.Velocity.normalized, zaxis);
             }
-        }
-
-        foreach (int idx in removed)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                // Zeroed vertices collapse the slot's triangles to a point at the origin, so
-                // nothing is drawn for it.
-                vertices[idx * 4 + i] = Vector3.zero;
-            }
-
-            mDicArrowInfo.Remove(idx);
-            // add this idx to unused set
-            mSetUnusedArrow.Add(idx);
-
         }
 
         // update mesh
         mMesh.vertices = vertices;
-        // All three arrays are pushed every update, after removals, and bounds are recalculated so
-        // culling covers the arrows' new positions.
-        mMesh.uv = uv;
-        mMesh.triangles = triangles;
+        // The uvs change only when arrows are added, so they are sent only then.
+        if (mUvDirty)
+        {
+            mMesh.uv = uv;
+            mUvDirty = false;
+        }
+        // Bounds are recalculated so culling covers the arrows' new positions.
         mMesh.RecalculateBounds();
     }
 }
